When the chart's main indicator name has no matching entry in the bar's indicator combo, the combo silently keeps its old selection and bar and chart disagree. Leave a diagnostic warning whenever that happens, identifying the indicator and what the combo still shows, without changing behaviour.

The page copies the chart's main indicator name into the combo in two places: once on the first visibility change, from main_index_name, and again on a period change, from cur_show_pack_name. Both walk IndexSetCombox.Items, compare the displayed text with the name, and set SelectedItem on equality. When nothing is equal, the loop simply ends. In the period path the chart has by then been asked to use that name, so the toolbar can show one indicator while the grid draws another, and nothing records it.

I want each loop to remember whether it matched, and to write a trace warning afterwards if it did not. Selecting some fallback entry instead would be worse: the existing comment says that selecting a different entry raises a new period event, so a guess could change the chart itself. Usage actions are the wrong channel too, since they describe what the user clicked and not an internal mismatch. System.Diagnostics.Trace needs no new dependency. The two messages differ so that a reader can tell the first sync from a period change, and the second also carries the period.

Take a combo that has a BOLL entry, currently selected. With the name BOLL, the entry is selected today and still will be, with no warning. With a name such as XYZ that is not among the entries, the selection stays on BOLL both today and afterwards, but now a warning names XYZ and the item still selected. An empty name never reaches either loop, so it stays quiet. A combo with no selection prints an empty value there, which is harmless in a format argument.

Selecting an entry can re-enter the period handler, but the match result is a local, so the inner pass cannot disturb the outer one. A test with a trace listener should pin down one warning for an unknown name, none for a known or empty one, and an unchanged SelectedItem in the unknown case. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked.

@@ -73,15 +73,23 @@
                             var index_name = temp.main_index_name;
                             if (!string.IsNullOrEmpty(index_name))
                             {
+                                bool matched = false;
                                 foreach (var item in bar.IndexSetCombox.Items)
                                 {
                                     // Entries are matched by their displayed text; for example, a
                                     // main_index_name of BOLL selects the BOLL entry, and a name
-                                    // not in the combo leaves the selection unchanged.
+                                    // not in the combo leaves the selection unchanged and is traced.
                                     if ((item as ComboBoxItem).Content.ToString() == index_name)
                                     {
+                                        matched = true;
                                         bar.IndexSetCombox.SelectedItem = item as ComboBoxItem;
                                     }
+                                }
+                                if (!matched)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Multi-stock page, first sync: indicator '{0}' has no combo entry; combo stays on '{1}'.",
+                                        index_name, bar.IndexSetCombox.SelectedItem);
                                 }
                             }
                         }
@@ -255,6 +263,7 @@
                 if (!string.IsNullOrEmpty(temp.cur_show_pack_name))
                 {
                     (control as IQuotationChartSet).change_period_and_button(temp.period, temp.cur_show_pack_name);
+                    bool matched = false;
                     // Selecting a different entry raises the combo's SelectionChanged, which sends
                     // a new period event back here; on that second pass the same entry is selected
                     // again, so no further change is raised.
@@ -262,8 +271,15 @@
                     {
                         if((item as ComboBoxItem).Content.ToString() == temp.cur_show_pack_name)
                         {
+                            matched = true;
                             bar.IndexSetCombox.SelectedItem = item as ComboBoxItem;
                         }
+                    }
+                    if (!matched)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Multi-stock page, period change to {0}: indicator '{1}' has no combo entry; combo stays on '{2}'.",
+                            temp.period, temp.cur_show_pack_name, bar.IndexSetCombox.SelectedItem);
                     }
                 }
             }
